A blank OrgDN, such as a few spaces left in the designer, is treated as a real organization instead of as no organization, and a DN with stray surrounding spaces is passed on as typed. Blank should mean all profiles, and surrounding whitespace should not matter.

OrgDN is an optional string argument, and Execute uses it to choose between the two forms of GetServiceProfiles. The choice rests on String.IsNullOrEmpty, so only null and "" lead to the call that fetches everything. Any other string goes to the management service exactly as it was given. A workflow value is easily typed or bound with stray spaces, and those spaces then become part of the DN that is looked up.

With three spaces as OrgDN, the present check is false and GetServiceProfiles receives those three spaces as an organization. That probably matches nothing or is rejected by the service, although the author most likely meant no restriction at all. With "org-root/org-Lab " the trailing space is passed along too, and the lookup probably misses the organization it plainly refers to. With the new check, the first input takes the call without an argument, and the second calls GetServiceProfiles with "org-root/org-Lab".

I replace the check with String.IsNullOrWhiteSpace and trim the value on the filtered path. Only changing the check would leave the padded DN broken, and only trimming would turn three spaces into an empty DN on the wrong branch, so both are needed. I read the argument once into a local, so that the value tested is plainly the value sent. Raising an error for blank input is another option, but null and "" already mean all profiles, and blank is best read the same way. I trim only the ends, because anything inside the DN is for the service to judge.

Callers notice one widening: a blank OrgDN now collects from every organization. The property's documentation says nothing about what an empty value means, so I state both rules there. A test should pin down that null, "" and "   " all take the unfiltered call, that a padded DN arrives trimmed, and that a clean DN arrives as it is.

@@ -35,8 +35,12 @@
         public InArgument<string> Cookie { get; set; }
 
         /// <summary>
-        /// Gets or sets the OrgDN
+        /// Gets or sets the OrgDN.
         /// </summary>
+        /// <value>
+        /// The DN of the organization to read profiles from. A null, empty or blank value reads
+        /// the profiles of all organizations. Whitespace around the DN is ignored.
+        /// </value>
         public InArgument<string> OrgDN { get; set; }
 
         /// <summary>
@@ -56,9 +60,13 @@
             using (var serviceProxy = new UcsManagementServices(this.Uri.Get(context), this.Cookie.Get(context))) {
                 var profiles = new Collection<ServiceProfile>();
 
-                // An empty or null OrgDN means all profiles are fetched; otherwise only those
-                // under that organization.
-                var servers = String.IsNullOrEmpty(OrgDN.Get(context)) ? serviceProxy.GetServiceProfiles():serviceProxy.GetServiceProfiles(OrgDN.Get(context));
+                // A null, empty or blank OrgDN means all profiles are fetched; otherwise only
+                // those under that organization. Whitespace around the DN is a typing slip, so
+                // it is dropped before the DN is sent to the management service.
+                var orgDn = this.OrgDN.Get(context);
+                var servers = String.IsNullOrWhiteSpace(orgDn)
+                    ? serviceProxy.GetServiceProfiles()
+                    : serviceProxy.GetServiceProfiles(orgDn.Trim());
 
                 foreach (var server in servers) {                    
                     // Only associated profiles with a physical node DN are kept, because
